Assigning new quests breaks when the player's level offers fewer than three unlocked quests: the draw throws partway, the old set is already gone, nobody is told about the new one, and the player is left with quests that can never be claimed. Assignment should always complete. A short level should be topped up with unlocked quests from the nearest lower levels, and a quest missing from the opening sets should be replaced the same way. No set may hold two quests tracking the same value. If fewer than three exist at all, finishing those should be enough to claim. Unlock requirements stay as they are.

AssignNewQuests clears the current quests, the finished ids and the claimed flag first, and only then works out what the player can get. The last step is a loop that runs exactly three times and indexes availableQuests with Random.Range(0, availableQuests.Count). Nothing guarantees that three entries exist. The comment above the loop says so itself: with an empty list Range(0, 0) gives 0, and indexing throws.

Take a player at level 7 whose data holds two unlocked quests for that level. The first pass picks one of two, the second takes the remaining one, and the third indexes an empty list and throws. By then currentQuests holds two quests, questsRewardClaimed is false, and neither MSG_NEW_QUESTS_ASSIGNED nor MSG_NOTIFICATION_QUESTS has gone out.

That state does not heal. CheckIfReadyToClaim returns finishedQuestsCount >= 3, so with two quests it stays false however much the player does. CheckQuestsDate starts by testing the claimed flag, and the remark on that line says it does nothing while the old set is unclaimed. The startup code calls CheckQuestsDate, so a restart probably does not help either. Only an explicit request for new quests would, and that would hit the same short level again.

The cause is that only quests whose level equals the player's level enter the pool. How many entries a level has is a matter of quest data, and how many of them are unlocked depends on which collections the player has claimed. A player beyond the last level in the data would have an empty pool. The code should treat a short pool as ordinary.

The obvious small fix is to stop the loop when the pool runs dry. That removes the exception but gives short sets for the same reward, and at an empty level it gives nothing at all. Lower levels are a natural source: the player has already passed them, so their quests should be achievable. I therefore go down from the player's own level one step at a time until the set holds three. The own level always comes first, so a level with enough quests never reaches older ones.

I also consider putting every quest at or below the current level into one pool. That is simpler, but it changes the draw for every player, because old quests would compete with current ones even where nothing is wrong. Walking down level by level limits the effect to the case that fails now.

To draw from several levels I need the unlock test apart from the level match, and today the two are knotted together. A long condition lists the names that need special treatment, and a chain of ifs repeats each of those names except customize with its requirement. Adding a gated quest means touching both places, and forgetting the second one silently keeps the quest out. Two small tables say the same thing once: questMinLevels for names that need a player level, and questCollections for names that need one of several claimed collections. A name in neither table is open, as it is now.

The thresholds have to carry over exactly. The comparisons are all >=, so at level 5 usedboostjackhammer with 5 and containeroftypemetal with 4 are in, while containeroftypesilver with 6 and usedboosthammer with 12 are out, before and after. The requirement is tested against the player's level and not the quest's level. A level 4 containeroftypesilver quest may thus be used to top up a level 7 player, because that player has passed 6.

One name needs care. customize stands in the long list of excluded names, yet no branch below ever adds it, so it never enters the general pool. If I moved only the visible requirements into the tables, it would suddenly become open to everyone. I give it an empty collection array, which no claim can satisfy, with a comment saying why. The fixed level 1 set still offers it, because that set looks quests up by name and does not ask whether they are unlocked.

Drawing from several levels brings a new trap. AddQuestValue looks up the quest to advance by valueName and takes the first match, so two quests with the same name in one set would leave the second at zero forever. Different levels quite likely repeat names with higher goals. GetUnlockedQuests therefore leaves out any name already drawn, and DrawQuests removes every entry with the drawn name from its pool. This also covers a single level that lists one name twice. Where names are distinct, the number of random picks and their ranges stay as they are: a pool of five still gives Range(0, 5), Range(0, 4) and Range(0, 3).

The fixed sets for a first play and for level 1 have a weakness of the same family. They add whatever Find returns, and Find returns null when the data lacks the entry, so a null could land in currentQuests and cause trouble later. I drop nulls before drawing and let the same walk over the levels fill the gap. At level 1 that can only use level 1 quests, and upgradeboost stays out of it because its minimum is 2. With complete data the fixed three fill the set in random order as today, and the walk never starts.

There may still be fewer than three quests in total, so completion must stop assuming three. The count in AddQuestValue now compares with the size of currentQuests, and CheckIfReadyToClaim asks that every current quest has reached its goal. For a set of two with both finished, the present check evaluates 2 >= 3 and says no; the new one compares 2 with 2 and says yes. With three quests the answers match the old ones. A player already left with one or two quests by the exception can then finish and claim.

An empty set must not count as ready. Zero finished out of zero would otherwise be true, and the menu uses this answer when deciding about its quest hint, so I require at least one quest. If the data offers nothing at all from the player's level downwards, assignment now completes and announces an empty set that cannot be claimed. That is a data fault I cannot repair here. I do not make CheckQuestsDate assign whenever the list is empty, because a fresh game probably starts that way and the tutorial may depend on the timing. It still has to be checked that the quest panel copes with fewer than three entries.

Tests should pin down a level with two unlocked quests, which must yield both of them plus one from the nearest lower level that has a suitable quest, with both messages sent. A lower level that repeats a drawn name must not supply it again. Each threshold deserves a check just below and at its value, and customize must never be drawn above level 1. For claiming, I want a finished set of two to be ready, a set of three with two finished not to be, and an empty set not to be.

@@ -1,8 +1,9 @@
 /*
- * Keeps three current quests in the MainRoot model and a single instance that persists across
- * scenes. A broker message or CheckQuestsDate triggers AssignNewQuests, which rebuilds the quest
- * pool by level and unlocked collections and then draws three. AddQuestValue advances a quest by
- * its value name and records finished ids. CheckIfReadyToClaim reports when all three are done.
+ * Keeps up to three current quests in the MainRoot model and a single instance that persists
+ * across scenes. A broker message or CheckQuestsDate triggers AssignNewQuests, which draws three
+ * unlocked quests of the player's level and tops the set up from lower levels when that level has
+ * too few. AddQuestValue advances a quest by its value name and records finished ids.
+ * CheckIfReadyToClaim reports when every current quest is done.
  * ClaimReward pays hard currency from the level data, sets the claimed flag and logs the claim.
  * Progress changes, new assignments and notifications go out as MessageBroker messages.
  */
@@ -18,6 +19,32 @@
     /// </summary>
     public float cooldown;
 
+    private const int QuestsPerSet = 3;
+
+    // Player level from which a quest may be drawn. Names in neither table are always open.
+    private static readonly Dictionary<string, int> questMinLevels = new Dictionary<string, int>
+    {
+        { "upgradeboost", 2 },
+        { "containeroftypemetal", 4 },
+        { "usedboostjackhammer", 5 },
+        { "containeroftypesilver", 6 },
+        { "recycleitems", 6 },
+        { "containeroftypestone", 10 },
+        { "usedboosthammer", 12 },
+        { "usedboostrage", 18 }
+    };
+
+    // Collections that open a quest; claiming any one of them is enough.
+    private static readonly Dictionary<string, string[]> questCollections = new Dictionary<string, string[]>
+    {
+        { "girlfriendconversation", new string[] { "items_magazines1", "items_magazines2" } },
+        { "slotspin", new string[] { "items_casino" } },
+        { "bubbleupheight", new string[] { "items_retrogames" } },
+        { "bubbleupgold", new string[] { "items_retrogames" } },
+        // Nothing opens this one: it only comes with the fixed level 1 set.
+        { "customize", new string[0] }
+    };
+
     public static QuestManager Instance { get; private set; }
 
     void Awake()
@@ -62,8 +89,8 @@
                 currentQuest.current = currentQuest.goal;
                 MainRoot.Instance.mainModel.finishedQuests.Add(currentQuest.id);
 
-                // This counts the current quests whose id is finished; a count of 3 means all
-                // three are done.
+                // This counts the current quests whose id is finished; the set is done when the
+                // count reaches its size, which can be below three.
                 int c = 0;
                 foreach (Quest q in MainRoot.Instance.mainModel.currentQuests)
                 {
@@ -73,7 +100,7 @@
                     }
                 }
 
-                if (c == 3)
+                if (c == MainRoot.Instance.mainModel.currentQuests.Count)
                 {
                     Reward();
                 }
@@ -116,7 +143,10 @@
     {
         Debug.Log("AssignNewQuests");
 
-        MainRoot.Instance.mainModel.currentQuests.Clear();
+        int playerLevel = MainRoot.Instance.mainModel.level;
+        List<Quest> currentQuests = MainRoot.Instance.mainModel.currentQuests;
+
+        currentQuests.Clear();
         MainRoot.Instance.mainModel.finishedQuests.Clear();
         MainRoot.Instance.mainModel.questsRewardClaimed = false;
         MainRoot.Instance.mainModel.sawNewQuests = false;
@@ -131,8 +161,8 @@
             q.current = 0;
         }
 
-        // A first play and level 1 get fixed sets of three quests instead of drawing from the
-        // pool.
+        // A first play and level 1 get fixed sets of three quests. The general pool only steps in
+        // for them when the quest data lacks one of the names.
         if (MainRoot.Instance.mainModel.isFirstPlay)
         {
             availableQuests.Add(defaultQuests.Find(q => q.valueName == "experience" && q.level == 1));
@@ -146,99 +176,58 @@
             availableQuests.Add(defaultQuests.Find(q => q.valueName == "upgradeboost" && q.level == 1));
 
         }
-        else
-        {
-            foreach (Quest q in defaultQuests)
-            {
-                if (q.level == MainRoot.Instance.mainModel.level)
-                {
-                    // Names outside this list join the pool whenever their level matches; names in
-                    // it need an unlocked collection or a minimum level.
-                    if (q.valueName != "girlfriendconversation" && q.valueName != "slotspin"
-                        && q.valueName != "bubbleupheight" && q.valueName != "bubbleupgold"
-                        && q.valueName != "upgradeboost" && q.valueName != "usedboostrage"
-                        && q.valueName != "usedboostjackhammer" && q.valueName != "usedboosthammer"
-                        && q.valueName != "containeroftypemetal" && q.valueName != "containeroftypesilver"
-                        && q.valueName != "containeroftypestone" && q.valueName != "recycleitems" && q.valueName != "customize")
-                    {
-                        availableQuests.Add(q);
-                    }
-                    else
-                    {
-                        if (q.valueName == "girlfriendconversation")
-                        {
-                            if (MainRoot.Instance.mainModel.collectionClaimed.Contains("items_magazines1") || MainRoot.Instance.mainModel.collectionClaimed.Contains("items_magazines2"))
-                            {
-                                availableQuests.Add(q);
-                            }
-                        }
-                        if (q.valueName == "slotspin")
-                        {
-                            if (MainRoot.Instance.mainModel.collectionClaimed.Contains("items_casino"))
-                            {
-                                availableQuests.Add(q);
-                            }
-                        }
-                        else if (q.valueName == "bubbleupheight" || q.valueName == "bubbleupgold")
-                        {
-                            if (MainRoot.Instance.mainModel.collectionClaimed.Contains("items_retrogames"))
-                            {
-                                availableQuests.Add(q);
-                            }
-                        }
-
-                        // Level thresholds: at level 5, for example, jackhammer and metal are in
-                        // the pool but silver (6) and hammer (12) are not.
-                        if (q.valueName == "upgradeboost" && MainRoot.Instance.mainModel.level >= 2)
-                        {
-                            availableQuests.Add(q);
-                        }
-                        if (q.valueName == "usedboostrage" && MainRoot.Instance.mainModel.level >= 18)
-                        {
-                            availableQuests.Add(q);
-                        }
-                        if (q.valueName == "usedboostjackhammer" && MainRoot.Instance.mainModel.level >= 5)
-                        {
-                            availableQuests.Add(q);
-                        }
-                        if (q.valueName == "usedboosthammer" && MainRoot.Instance.mainModel.level >= 12)
-                        {
-                            availableQuests.Add(q);
-                        }
-
-                        if (q.valueName == "containeroftypemetal" && MainRoot.Instance.mainModel.level >= 4)
-                        {
-                            availableQuests.Add(q);
-                        }
-                        if (q.valueName == "containeroftypesilver" && MainRoot.Instance.mainModel.level >= 6)
-                        {
-                            availableQuests.Add(q);
-                        }
-                        if (q.valueName == "containeroftypestone" && MainRoot.Instance.mainModel.level >= 10)
-                        {
-                            availableQuests.Add(q);
-                        }
-
-                        if (q.valueName == "recycleitems" && MainRoot.Instance.mainModel.level >= 6)
-                        {
-                            availableQuests.Add(q);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Removing each pick keeps the three quests distinct. The pool needs at least three
-        // entries, because Range(0, 0) returns 0 and indexing an empty list throws.
-        for (int i = 0; i < 3; i++)
-        {
-            Quest q = availableQuests[Random.Range(0, availableQuests.Count)];
-            MainRoot.Instance.mainModel.currentQuests.Add(q);
-            availableQuests.Remove(q);
+
+        // Find gives null for a name the quest data lacks; the gap is filled below.
+        availableQuests.RemoveAll(q => q == null);
+        DrawQuests(availableQuests, currentQuests);
+
+        // The player's own level comes first. Lower levels, nearest first, are only used while the
+        // set is still short.
+        for (int level = playerLevel; level >= 1 && currentQuests.Count < QuestsPerSet; level--)
+        {
+            DrawQuests(GetUnlockedQuests(defaultQuests, level, currentQuests), currentQuests);
         }
         MessageBroker.Default.Publish(MessageBase.Create(this, ServiceShareData.MSG_NEW_QUESTS_ASSIGNED));
 
         MessageBroker.Default.Publish(MessageBase.Create(this, ServiceShareData.MSG_NOTIFICATION_QUESTS, true));
+    }
+
+    // Tested against the player's level, not the quest's: at level 5, for example, jackhammer and
+    // metal are open but silver (6) and hammer (12) are not.
+    private bool IsUnlocked(string valueName)
+    {
+        int minLevel;
+        if (questMinLevels.TryGetValue(valueName, out minLevel))
+        {
+            return MainRoot.Instance.mainModel.level >= minLevel;
+        }
+
+        string[] collections;
+        if (questCollections.TryGetValue(valueName, out collections))
+        {
+            return System.Array.Exists(collections, c => MainRoot.Instance.mainModel.collectionClaimed.Contains(c));
+        }
+
+        return true;
+    }
+
+    // Leaves out names that are already drawn, since levels can repeat them.
+    private List<Quest> GetUnlockedQuests(List<Quest> quests, int level, List<Quest> drawn)
+    {
+        return quests.FindAll(q => q.level == level && IsUnlocked(q.valueName)
+            && !drawn.Exists(d => d.valueName == q.valueName));
+    }
+
+    // Moves random quests from the pool to the set until the set is full or the pool is empty.
+    // AddQuestValue only advances the first quest with a name, so each name is drawn once.
+    private void DrawQuests(List<Quest> pool, List<Quest> drawn)
+    {
+        while (drawn.Count < QuestsPerSet && pool.Count > 0)
+        {
+            Quest quest = pool[Random.Range(0, pool.Count)];
+            drawn.Add(quest);
+            pool.RemoveAll(q => q.valueName == quest.valueName);
+        }
     }
 
     public void CheckQuestsDate()
@@ -267,7 +256,7 @@
 
     /// <summary>
     /// Counts by progress reaching the goal rather than by the finished id list, and is true once
-    /// three quests qualify.
+    /// every current quest qualifies. An empty set is never ready.
     /// </summary>
     public bool CheckIfReadyToClaim()
     {
@@ -280,6 +269,6 @@
                 finishedQuestsCount++;
             }
         }
-        return finishedQuestsCount >= 3;
+        return quests.Count > 0 && finishedQuestsCount == quests.Count;
     }
 }
